An object that signs event handlers or schedules timed events through its own shortcuts keeps them registered with the event manager after `destroy()`. Every subclass has to remember to unsign and unschedule in its own `onDestroy`, and a missed one leaves handlers firing on a dead object.

I want an opt-in setting on the base object so that destroying it also releases whatever it signed and scheduled through these shortcuts. Objects that leave the setting off must behave exactly as today. Objects that never used events should not touch the manager at all.

The base object does two jobs. It wraps the application's event manager, so `eventSign`, `eventSchedule` and the rest forward to `LGApplication.app().manager()` with `this` as the owner. It also guards a create/destroy lifecycle through `m_create`, `onCreate` and `onDestroy`. These two jobs never meet. `destroy()` checks `m_create`, calls `onDestroy()` and clears the flag. Anything the object registered with the manager is left in place.

The shortcuts are used for long-lived registrations. Game adapters sign a timer handler and schedule a repeating event every 250 ms. The command chain schedules a voting timeout. Unless each subclass also calls `eventUnsignAll()` and `eventUnscheduleAll()` in its own `onDestroy`, those registrations outlive the object. The owner reference held by the manager probably keeps the object reachable and its handlers callable.

The fix belongs in the base class, because the base class already knows both halves: it owns the shortcuts and it owns `destroy()`. I'm adding a protected `m_releaseEvents` field with `isReleaseEvents()` and `setReleaseEvents(bool)` accessors. When the setting is on, `destroy()` releases the object's signs and schedules after `onDestroy()` has run.

It has to be opt-in and default to false. Some objects probably rely on staying signed across destroy: `LGGameBase` calls `destroy()` and `create()` on itself, and `LGObjectUpdate` calls `base.destroy()` from its own override. Changing the default would silently change what those paths do.

The release runs after `onDestroy()`, not before. Overrides can then still send or unsign specific events while their subscriptions exist, and the blanket release is a final sweep. `m_create` is cleared last, exactly as now, so `isCreate()` still reads true inside `onDestroy`. An object that was never created returns early as today and releases nothing, which keeps the "repeated calls are harmless" promise intact.

The other requirement is that objects which never touched events don't call into the manager on destroy. For that I track two private flags, `m_hasSigns` and `m_hasSchedules`. `eventSign` sets the first and `eventSchedule` sets the second. `eventUnsignAll` and `eventUnscheduleAll` clear them again.

I set the flags whenever the shortcut is called, not only on success. `eventSign` returning false probably means the handler was already registered, and `eventSchedule` may hand back a schedule or nothing depending on the manager. An extra `eventUnsignAll` that finds nothing is cheap. Missing a real registration is the bug I'm fixing.

Single-event `eventUnsign` and `eventUnschedule` don't clear the flags, because other registrations under different names may remain. A schedule that runs out its count on its own also leaves the flag set. In both cases the release simply finds nothing to remove.

I'm also exposing the sweep itself as a public `releaseEvents()`, so an object can drop all its registrations without being destroyed. It only calls `eventUnscheduleAll()` when `m_hasSchedules` is set and `eventUnsignAll()` when `m_hasSigns` is set. Because it goes through those two methods, the flags get cleared on the way.

I considered an alternative: unsign and unschedule unconditionally in `destroy()` whenever the setting is on, without tracking. That would send every destroyed object through the manager even if it never registered anything, and the flags cost two booleans. I also considered keeping a list of signed names. The manager already has `eventUnsignAll(this)` and `eventUnscheduleAll(this)` keyed by owner, so duplicating its bookkeeping here would only invite the two to drift apart.

Take an object that calls `eventSign("adapter_game_timer", onTimer)` and `eventSchedule("adapter_game_timer", 0, 250, 250, this)`, then `destroy()`. Today `onDestroy()` runs, `m_create` becomes false, and both registrations stay with the manager. With `setReleaseEvents(true)`, `destroy()` runs `onDestroy()`, then `eventUnscheduleAll()` and `eventUnsignAll()`, clears both tracking flags, and finally clears `m_create`.

The same object with the setting left at false behaves exactly as today. A created object that never signed or scheduled anything, with the setting on, calls `destroy()` and never reaches the manager, because both flags are false.

A test should pin down several things. With the default setting, registrations survive `destroy()`. With the setting on, the manager holds nothing for the owner after `destroy()`. A second `destroy()` does nothing. An object that never created releases nothing. After `releaseEvents()`, a fresh `eventSign` sets the tracking again so a later destroy still cleans up. The comment on `destroy()` needs updating to describe the optional release and its place after `onDestroy`.

@@ -12,11 +12,18 @@
 		protected int      m_uniqueId;
 		protected string   m_uniqueName;
 		protected bool     m_create;
+		protected bool     m_releaseEvents;
+		
+		private bool       m_hasSigns;
+		private bool       m_hasSchedules;
 		
 		public LGObject() {
 			m_uniqueId = useNextId();
 			m_uniqueName = "object (" + m_uniqueId + ")";
 			m_create = false;
+			m_releaseEvents = false;
+			m_hasSigns = false;
+			m_hasSchedules = false;
 		}
 		
 		/// <summary>
@@ -39,12 +46,14 @@
 			return LGApplication.app().localizator().text(name, empty);
 		}
 		public LGEventSchedule eventSchedule(string name, long count, long period, long delay, object data) {
+			m_hasSchedules = true;
 			return LGApplication.app().manager().eventSchedule(this, name, count, period, delay, data);
 		}
 		public bool eventUnschedule(string name) {
 			return LGApplication.app().manager().eventUnschedule(this, name);
 		}
 		public bool eventUnscheduleAll() {
+			m_hasSchedules = false;
 			return LGApplication.app().manager().eventUnscheduleAll(this) > 0;
 		}
 		public LGEvent eventDelay(string name, object data, long error) {
@@ -57,17 +66,40 @@
 			return LGApplication.app().manager().eventSend(this, name, data, error);
 		}
 		public bool eventSign(string name, Action<LGEvent> action) {
+			m_hasSigns = true;
 			return LGApplication.app().manager().eventSign(this, name, action);
 		}
 		public bool eventUnsign(string name, Action<LGEvent> action) {
 			return LGApplication.app().manager().eventUnsign(this, name, action);
 		}
 		public bool eventUnsignAll() {
+			m_hasSigns = false;
 			return LGApplication.app().manager().eventUnsignAll(this) > 0;
+		}
+		/// <summary>
+		/// Drops every sign and schedule made through this object's shortcuts. The manager is
+		/// only called for the kinds this object has actually used since the last release.
+		/// </summary>
+		public void releaseEvents() {
+			if(m_hasSchedules) {
+				eventUnscheduleAll();
+			}
+			if(m_hasSigns) {
+				eventUnsignAll();
+			}
 		}
 
 		public bool isCreate() {
 			return m_create;
+		}
+		public bool isReleaseEvents() {
+			return m_releaseEvents;
+		}
+		/// <summary>
+		/// When set, destroy() also releases the object's event signs and schedules. Off by default.
+		/// </summary>
+		public void setReleaseEvents(bool release) {
+			m_releaseEvents = release;
 		}
 		/// <summary>
 		/// m_create is set before onCreate so overrides see isCreate() as true. It is cleared again
@@ -89,13 +121,17 @@
 		}
 		/// <summary>
 		/// onDestroy runs only for a created object, and the flag is cleared afterwards, so
-		/// repeated calls are harmless.
+		/// repeated calls are harmless. With setReleaseEvents(true), the object's event signs and
+		/// schedules are released after onDestroy and before the flag is cleared.
 		/// </summary>
 		public virtual void destroy() {
 			if(!m_create) {
 				return;
 			}
 			onDestroy();
+			if(m_releaseEvents) {
+				releaseEvents();
+			}
 			m_create = false;
 		}
 		protected virtual void onDestroy() {
